The people page never says how many people it lists. The header shows only a title, although every page of likes, members or followers comes back with a total that is used just to decide whether more can be loaded. A reader has to scroll to the end to learn the size of the list.

Show that total beside the title for those lists, matching the chosen mode and not lingering while another mode loads. It must not cost anyone the mode buttons: where there is no room, leave the number out. Contacts, links and noteworthy pages stay as they are.

The number is already in hand. After each load the present code advances proload.Offset by partion and then compares (int)r["count"] with it to set proload.Can. Once that comparison is made the count is forgotten. With a count of 95 and a partion of 40, Can is true after the first page because 95 is greater than 40, and nothing tells the reader that the list holds 95 entries. So this is a matter of keeping a value and finding a place for it, with no extra request.

I keep the value in a nullable total, where null means that no page of the current mode has arrived. The types c, l and i are already excluded before the count is read, and I keep that exclusion: the count is cast only for the other types. That matters because a cast on a response without a count would throw. I know that the profile blocks open this page with "i" plus a user id, and that route gets no number and no paging, as today. The media view opens it with an owner, an item and a type, and that list does gain the number.

The placement is the harder part, since the header shares its row with the mode buttons. The width rule is that the header's ActualWidth plus 140 must not exceed ContentWidth, otherwise the buttons collapse. If I simply lengthened the title, a window that shows the buttons today could lose them to a number. I therefore let the existing decision run on the header without the number, and only afterwards try the number in whatever room is left.

Take ContentWidth 700 and a header 540 wide. Today 540 + 140 is 680, so the buttons stay. If the number needs another 50, the sum becomes 730, which is over 700, so the number is cleared and the buttons remain. At ContentWidth 1000 the same 730 fits and the number is shown. When the buttons have already collapsed, the number is tried against the narrower header, so a small window can still show it.

One case would fool that second check. When even the title is too wide, the header gets a right margin of 148, which limits its width, so the measured width could look acceptable although the text is cut. I skip the number whenever the right margin is not 0. I also blank the number after the wait for layout and not before it, because a call that was waiting can resume after another call has already filled the number in. From that point on the method has no further await, so the measuring cannot be interleaved.

For the text itself I use a Run inside header_s, not a separate TextBlock with its own grid column. It sits on the title's baseline, takes its font and needs no change to the columns, while its own brush keeps it quieter than the title. The catch is that assigning header_s.Text discards the inlines, so the run is attached again whenever it is missing. Formatting with N0 keeps large totals readable.

Mode changes need care too. ReloadList has to forget the total and blank the run, otherwise the number for everyone would sit above a list of friends until the response arrives. The header shrinks briefly during the reload, which I prefer to a wrong figure. The new value is stored inside the block that already guards against stale sessions, so a late response for an old mode should not overwrite it. The header is measured again only when the count differs from the stored one, so ordinary scrolling does not repeat that work.

A test should pin down that a count of 95 gives 95 beside the title and still leaves Can true at offsets 40 and 80 and false at 120. A count of 0 should show no number. It should also check that switching mode clears the number at once, that type i never shows one, and that the 700 and 540 case keeps its buttons. Whether the server's count follows the chosen filter is probably so, but it is worth confirming against a live response.

@@ -79,6 +79,19 @@
         readonly Proload proload = new Proload();
         readonly HoverPressed hoverPressed = new HoverPressed();
         int mode_session;
+
+        /// <summary>
+        /// How many people the current mode has in all, as reported by the last loaded page; null
+        /// until the first page arrives and always null for contacts, links and noteworthy pages.
+        /// </summary>
+        int? total;
+
+        /// <summary>
+        /// The part of the title that shows total; empty while the total is unknown, zero or too
+        /// wide for the window.
+        /// </summary>
+        readonly Run header_count = new Run { Foreground = Brushes.VK_139_143_148 };
+
         /// <summary>
         /// Set while Current_SizeChanged waits for this page to become current, so repeated window
         /// events start at most one waiting loop.
@@ -361,6 +374,10 @@
                     header_cont.UpdateLayout();
                 }
 
+                // The buttons are judged without the number, so it can never push them out.
+                header_count.Text = "";
+                header_cont.UpdateLayout();
+
                 // With ContentWidth 700 and a 600-wide header, 600 + 140 > 700, so the buttons
                 // collapse; if the title alone is still too wide, a right margin of 148 limits it.
                 if (header_cont.ActualWidth + 140 > StaticObjects.Window.ContentWidth)
@@ -374,6 +391,20 @@
 
                     if (header_cont.ActualWidth + 140 > StaticObjects.Window.ContentWidth)
                         header_cont.Margin = new Thickness(80, 47, 148, 0);
+                }
+
+                // A right margin means that even the title does not fit, so the number is not tried.
+                if (total > 0 && header_cont.Margin.Right == 0)
+                {
+                    // Setting header_s.Text drops its inlines, so the run is attached when missing.
+                    if (!header_s.Inlines.Contains(header_count))
+                        header_s.Inlines.Add(header_count);
+
+                    header_count.Text = " " + total.Value.ToString("N0");
+                    header_cont.UpdateLayout();
+
+                    if (header_cont.ActualWidth + 140 > StaticObjects.Window.ContentWidth)
+                        header_count.Text = "";
                 }
             }
         }
@@ -548,7 +579,18 @@
                     // Offset goes 40, 80, 120 and Can turns false after the third page.
                     proload.Offset += partion;
 
-                    proload.Can = (type != "c" && type != "l" && type != "i" && (int)r["count"] > proload.Offset);
+                    bool is_paged = type != "c" && type != "l" && type != "i";
+                    int count = is_paged ? (int)r["count"] : 0;
+
+                    proload.Can = is_paged && count > proload.Offset;
+
+                    // The header is measured again only when the number really changes.
+                    if (is_paged && total != count)
+                    {
+                        total = count;
+                        CheckHeaderButton();
+                    }
+
                     CheckMinWidth();
                 }
             }
@@ -582,6 +624,10 @@
         {
             proload.Offset = 0;
             proload.Can = false;
+
+            // The old number belongs to the previous mode.
+            total = null;
+            header_count.Text = "";
 
             list.ClearItems();
 
